A ToolBar can only show its buttons as one evenly spaced row, so a page with many commands cannot set related ones apart. Let callers divide the buttons into groups: AddSeparator() puts a separator after the last button, and AddSeparatorAt(index) puts one before the button at that index, rejecting an index outside the toolbar. Separators must not count as buttons, so Count and every index stay as they are. A separator shows only between two visible buttons, survives the removal of a button beside it, and goes away with Clear. Toolbars without separators must render as today.

The toolbar keeps one row, myRow, and the note above its fields says that each button sits alone in its own cell, so that cell index and button index are the same. AddAt creates a plain TableCell, puts it in the row at the given index and places the button in it. Nothing in that arrangement can say that two neighbouring buttons belong to different groups, so every button gets the same spacing.

A caller cannot easily work around this. AddAt accepts only a ToolBarButton and throws a BrireRenException for any other item, so a literal or an image cannot be slipped in as a divider. A fake button that only looks like a divider would pass, but it would be counted, indexed and returned as a command, and it would stay on screen when the real buttons next to it are hidden.

The most direct design is to put separator cells into myRow beside the button cells. I reject it because it breaks the rule that the members lean on. RemoveAt hands its index straight to myRow.Cells, AddAt does the same, and Count is the number of cells. With separators in the row, each of these would need to translate between two numberings, and one missed translation would remove the wrong button.

So I keep the separator as a property of the button that follows it. A small private cell class, ToolBarCell, derives from TableCell and carries StartsGroup, meaning that its button is the first of a group. When a separator is due, the cell writes one additional td in front of its own output. The row collection still holds exactly one cell per button, and the existing note about indexes remains true.

There is one state that no cell can hold, which is a separator requested after the last button. Callers build toolbars by appending, as in the report toolbar, which calls Add for its save button and then its print button, so the natural use is Add, AddSeparator, Add. At the moment of the middle call the following button does not exist. The field separatorAtEnd remembers the request, and the next button that lands at the end takes it over.

In AddAt I decide whether the new button landed at the end by looking at the last cell after the insertion, instead of comparing the index beforehand. That asks the question that matters, and it leaves the insertion call and whatever it throws for a bad index untouched. If the insertion throws, separatorAtEnd has not been consumed either.

Inserting in the middle needs a clear rule. AddAt promises to insert before the item currently in that position, so a button inserted at the index of a group's first button goes between the separator's left neighbour and the separator. It joins the end of the earlier group, and the old first button keeps its mark. This needs no additional code, because the mark travels with the cell, but it deserves a comment since the opposite reading is also possible.

Removal is where a mark on the cell would go wrong if left alone. Take buttons A, B, C and D with a separator before C, so C is at index 2. Under the present lines RemoveAt(2) simply drops the cell, leaving A, B, D with D at index 2 and no grouping to lose. With the mark stored on C and nothing more done, the separator would vanish with C. The new lines read the mark first and then call AddSeparatorAt(2), so D becomes the first of its group and the toolbar reads A, B, separator, D. If D is then removed as well, Count is 2 and the call sets separatorAtEnd, so a later appended button still starts a new group.

I read the mark in RemoveAt only when the index is inside the row. Remove may pass on a -1 for a button that is not in the toolbar, and that case has to keep failing in myRow.Cells.RemoveAt exactly as it does now. AddSeparatorAt itself is new, so it can be strict: it accepts 0 up to and including Count and throws an ArgumentOutOfRangeException otherwise.

Visibility is the other half of the work. RenderChildren already makes each cell follow its button's Visible value, so hidden buttons leave no empty cell. A separator drawn purely from StartsGroup would ignore that: if the first button of a group is hidden, its cell is not rendered and the separator would disappear while the rest of the group is still there. The loop therefore carries a pending group start forward until it meets a visible cell, and it draws the separator there only if some visible cell came earlier.

With A, separator, B, C and B hidden, the present lines render the cells of A and C side by side, as there is no separator to ask for. Under the new lines groupStarts becomes true at B, is kept because B's cell is not visible, and is used at C, giving A, separator, C. If A is hidden instead, B is the first visible cell, anyShown is still false, and no separator appears in front of it. If both B and C are hidden, nothing visible follows A and no trailing separator is drawn. A wholly hidden middle group yields one separator, not two, because the flag is only a bool.

Clear has to reset separatorAtEnd as well as the row. The report control clears its view toolbar and adds buttons to it again, so a leftover request could otherwise attach itself to a button of the next fill. The marks on the cells need no attention there, since they go with the cells.

For markup, the separator td gets the class toolBarSeparator and a non-breaking space. The space matters: the groups stand apart even before any stylesheet has a rule for that class, and a rule can add a line later. A toolbar that never asks for a separator has StartsGroup false on every cell, so ShowSeparator is false throughout and each cell goes straight to base.Render. The loop and the removal code do rely on every cell being a ToolBarCell; AddAt supplies that type and myRow is private, but it still has to be checked that no page reaches the row through the control tree to add plain cells.

Tests should pin down that Count and the index of each button are unchanged by AddSeparator, that a separator requested at the end attaches to the next appended button, and that removing a group's first button leaves the separator in front of its successor. Rendering tests should cover a hidden first button of a group, a hidden leading group, a hidden middle group and a hidden trailing group, counting separator cells in each. I also want one that renders a toolbar without separators and finds no toolBarSeparator in the output, one that calls AddSeparator and then Clear before refilling, and one that passes -1 and Count + 1 to AddSeparatorAt.

@@ -26,6 +26,38 @@
 		private TableRow myRow;
 		private Panel myLeftPanel;
 
+		/// <summary>
+		/// True when a separator was asked for after the last button.  The next button added at
+		/// the end takes it over.
+		/// </summary>
+		private bool separatorAtEnd;
+
+		/// <summary>
+		/// The cell of one button.  It draws the separator in front of its button itself, so a
+		/// separator never takes up an index in myRow.
+		/// </summary>
+		private class ToolBarCell : TableCell
+		{
+			// True if the button in this cell is the first one of a group.
+			public bool StartsGroup;
+
+			// Worked out on each render from the buttons that are visible.
+			public bool ShowSeparator;
+
+			protected override void Render(HtmlTextWriter writer)
+			{
+				if (ShowSeparator)
+				{
+					// The blank keeps the groups apart even without a style for the class.
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, "toolBarSeparator");
+					writer.RenderBeginTag(HtmlTextWriterTag.Td);
+					writer.Write("&nbsp;");
+					writer.RenderEndTag();
+				}
+				base.Render(writer);
+			}
+		}
+
 		private bool m_addBackground;
 
 		/// <summary>
@@ -132,6 +164,39 @@
 		}
 
 
+		/// <summary>
+		/// Puts a separator after the last button.  It shows once another visible button
+		/// follows it.
+		/// </summary>
+		public void AddSeparator()
+		{
+			AddSeparatorAt( Count );
+		}
+
+		/// <summary>
+		/// Puts a separator before the button currently in that position.
+		/// Separators are not buttons: they change neither Count nor the index of any button.
+		/// </summary>
+		/// <param name="index">from 0 up to Count; Count means after the last button</param>
+		public void AddSeparatorAt( int index )
+		{
+			EnsureChildControls();
+			if( index < 0 || index > Count )
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if( index == Count )
+			{
+				separatorAtEnd = true;
+			}
+			else
+			{
+				((ToolBarCell)myRow.Cells[index]).StartsGroup = true;
+			}
+		}
+
+
 		#region IToolBar Members
 
 		public ToolBarButton this[int index]
@@ -180,10 +245,18 @@
 			}
 
 			EnsureChildControls();
-			TableCell newCell = new TableCell();
+			ToolBarCell newCell = new ToolBarCell();
 
 			// Index may equal Count to append; anything beyond that throws.
 			myRow.Cells.AddAt(index , newCell);
+
+			// A button inserted before the first one of a group joins the group to its left.
+			// Only a button that lands at the end takes over a waiting separator.
+			if( myRow.Cells[Count - 1] == newCell )
+			{
+				newCell.StartsGroup = separatorAtEnd;
+				separatorAtEnd = false;
+			}
 			
 			newCell.Controls.Add( button );
 		}
@@ -201,7 +274,16 @@
 		public void RemoveAt( int index )
 		{
 			EnsureChildControls();			
+			bool startedGroup = index >= 0 && index < Count
+				&& ((ToolBarCell)myRow.Cells[index]).StartsGroup;
+
 			myRow.Cells.RemoveAt( index );
+
+			// The separator stays where it was, now in front of the button that moved up.
+			if( startedGroup )
+			{
+				AddSeparatorAt( index );
+			}
 		}
 
 		public int IndexOf (ToolBarButton item)
@@ -258,6 +340,7 @@
 		{
 			EnsureChildControls();
 			myRow.Cells.Clear();
+			separatorAtEnd = false;
 
 		}
 		#endregion
@@ -269,11 +352,23 @@
 
 			// A cell follows its button's Visible value, so a hidden button leaves no empty padded
 			// cell behind.
-			foreach (TableCell cell in myRow.Cells)
+			// A separator is drawn only between two visible cells.  If the first button of a group
+			// is hidden, the next visible cell draws the separator instead.
+			bool anyShown = false;
+			bool groupStarts = false;
+			foreach (ToolBarCell cell in myRow.Cells)
 			{
 				if(cell.Controls.Count > 0)
 				{
 					cell.Visible = cell.Controls[0].Visible;
+				}
+
+				groupStarts = groupStarts || cell.StartsGroup;
+				if(cell.Visible)
+				{
+					cell.ShowSeparator = groupStarts && anyShown;
+					anyShown = true;
+					groupStarts = false;
 				}
 			}
 
